Most checks in the start-up tests pin down a single input. Sign-in refusal is tried only with a wrong password for user 999. getId is tried from two start values, multi-byte text with one name, and the initials helper with two strings. The two refused menu links repeat the same run-and-check block. I want each of these to cover a small table of inputs: empty or unknown credentials, free and taken start ids, names that mix Chinese, Latin letters and digits, and a digits-only string. Each extra case should be one data line, not a copied test body, so future regressions in these shared helpers are caught.

These tests cover the pieces every other screen rests on: the login form's OK handler, the main-menu rights checks, `database.getId`, `database.queryValue` and `ChineseSpell.GetChineseSpell`. They are all written as `[Fact]` methods with the inputs hard-coded, so each behaviour is checked at one or two points. `SignInAcceptsTheRightPasswordOnly` refuses "999"/"998" and accepts "999"/"999". `GetIdReturnsTheFirstFreeId` inserts groups 5, 6 and 8 and asks from 5 and from 8. `ChineseTextReadsBackWhole` reads back one name. `ChineseSpellGivesTheInitials` checks "红烧肉" and "可乐鸡2".

The gap is that the obvious neighbouring cases are never asked. Nothing shows that an empty id, an empty password or an id that does not exist is refused. In particular, nothing shows that such a refusal leaves `login.user_id` empty. `SignIn` clears `user_id` before it runs, so that emptiness check is meaningful. The getId test never starts on a free id, where the start itself should come back. It also never starts between two taken ids. Text round-tripping is only tried with a purely Chinese string, although real group names mix in letters and digits.

xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. Each new case becomes one attribute line and the bodies stay as short as they are now. Copying more `[Fact]` methods would repeat the setup insert, and the SQL literal would drift between copies. I keep the accepting half of the sign-in test as it is. It checks that `user_id` becomes "999" after a good sign-in, which a refusal table cannot express. The refusals go into a new theory.

For sign-in the refused rows are: "999"/"998" (the existing case, kept so the theory is anchored), "999" with an empty password, an empty id with "999", "999" with "9999", and an id "no_such_user". I assert only that `SignIn` returns false and that `login.user_id` is still "". I deliberately do not assert which message appears for the empty or unknown cases. The original test shows that `login_note_wrong` is used for a wrong password, but the form probably has other notes for missing input, and I should not pin text I cannot see. The existing fact still checks `login_note_wrong` for the wrong-password case.

For getId the table follows from the existing expectations. With 5, 6 and 8 taken, a start of 5 gives 7 and a start of 8 gives 9. So 7 and 9 are free after the reset, and the first free id at or above 6 is 7. The rows are 5→7, 6→7, 7→7, 8→9 and 9→9. The rows 7→7 and 9→9 are the new kind of case: a free start must come back unchanged rather than be skipped. An off-by-one that began the search at start+1 would still pass today's two checks, because 5 and 8 are both taken. It would fail these rows, returning 9 for start 7 and 10 for start 9. The missing-table case returning -1 has nothing to do with the insert, so I move it into its own small fact. That keeps it from running five times under the theory.

For the text round trip I keep the name `ChineseTextReadsBackWhole`. It becomes a theory over "站台服务员", "B组站台" and "夜班2号". The name is concatenated into the same insert the test already uses, and the read-back goes through the same `queryValue` select. None of the values contain a quote, so building the literal by concatenation is safe here. All are at most five characters, the same as the existing value, so the column width the current test already relies on is not exceeded. The `select null` check is again independent of the row, so it moves to its own fact, which keeps its message that null reads back as an empty string.

For the initials I turn the test into a theory with the two existing pairs. I add "站台"→"ZT", two common characters whose initials are unambiguous. I also add "2024"→"2024". The existing comment already promises that a digit is kept as it is, and a string made only of digits checks that promise without any Chinese character to steady it. I avoid Latin letters here, because whether lower-case ASCII is upper-cased is not stated anywhere in this test, and I should not guess.

The rights test has the same three-line block twice: run a `MainMenuPanel` link handler with a callback that fails if any form opens, then assert that the messages are exactly one note. I pull that into a private static helper next to `SignIn`. It takes the handler name and the expected note, and the two refusals become one line each. The helper also puts the handler name into the failure text. When a refusal breaks, the message then says which link opened which form, not only the form type. `Assert.Equal(new[] { note }, Ui.Messages)` keeps the current strictness: exactly one message, and that one.

The order inside the rights test stays the same. The `update employee_class set open_menu_item=0` statement still runs first. Then "ll_cplb_LinkClicked" is expected to give `str_note_noaccess`, and "ll_ygqx_LinkClicked" is expected to give `str_key_error`. The comment that explains why the first link shows the no-access note stays true. I leave its wording as it is, since it never talked about the inline callback that now lives in the helper.

Every theory row still runs against a fresh database. xUnit builds a new test class instance per row, and the constructor calls `Db.Reset()`. The repeated insert of groups 5, 6 and 8, or of group 5 with a name, therefore never collides with a previous row. `SignIn` clears `login.user_id` on each call, so a refused row cannot inherit "999" from another.

No check gets weaker. Every assertion that exists today survives, either in the same method or as a row or small fact of its own: the wrong-password message, both getId expectations, -1 for a missing table, the Chinese round trip, null to empty, both initials pairs, and both refusal notes with no form opened. The main-window layout test and the tree drop test are untouched; they already check structure rather than single values.

@@ -34,6 +34,15 @@
             }
         }
 
+        private static void AssertLinkRefused(string handler, string note)
+        {
+            // Any form that appears fails the test, naming the link; the refusal must leave
+            // exactly the one note.
+            Ui.Run(() => Ui.Call(new MainMenuPanel(), handler, null, EventArgs.Empty),
+                f => Assert.True(false, handler + " opened " + f.GetType().Name));
+            Assert.Equal(new[] { note }, Ui.Messages);
+        }
+
         [Fact]
         public void SignInAcceptsTheRightPasswordOnly()
         {
@@ -44,6 +53,20 @@
             Assert.Equal("", login.user_id);
             Assert.True(SignIn("999", "999"));
             Assert.Equal("999", login.user_id);
+        }
+
+        [Theory]
+        [InlineData("999", "998")]
+        [InlineData("999", "")]
+        [InlineData("999", "9999")]
+        [InlineData("", "999")]
+        [InlineData("no_such_user", "999")]
+        public void SignInRefusesWrongOrMissingCredentials(string id, string pwd)
+        {
+            // Whatever the reason for the refusal, the dialog does not close with OK and no user
+            // is set.
+            Assert.False(SignIn(id, pwd));
+            Assert.Equal("", login.user_id);
         }
 
         [Fact]
@@ -70,44 +93,62 @@
             // Clearing open_menu_item for every employee class takes the menu right away, so the
             // link shows str_note_noaccess and opens nothing.
             database.getTableFromSql("update employee_class set open_menu_item=0");
-            Ui.Run(() => Ui.Call(new MainMenuPanel(), "ll_cplb_LinkClicked", null, EventArgs.Empty),
-                f => Assert.True(false, "opened " + f.GetType().Name));
-            Assert.Equal(new[] { Properties.Resources.str_note_noaccess }, Ui.Messages);
+            AssertLinkRefused("ll_cplb_LinkClicked", Properties.Resources.str_note_noaccess);
 
             // This link is refused with the key error instead, and again no form opens.
-            Ui.Run(() => Ui.Call(new MainMenuPanel(), "ll_ygqx_LinkClicked", null, EventArgs.Empty),
-                f => Assert.True(false, "opened " + f.GetType().Name));
-            Assert.Equal(new[] { Properties.Resources.str_key_error }, Ui.Messages);
+            AssertLinkRefused("ll_ygqx_LinkClicked", Properties.Resources.str_key_error);
+        }
+
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(6, 7)]
+        [InlineData(7, 7)]
+        [InlineData(8, 9)]
+        [InlineData(9, 9)]
+        public void GetIdReturnsTheFirstFreeId(int start, int expected)
+        {
+            // getId finds the first free id from the start value upward. With 5, 6 and 8 taken,
+            // a taken start moves up to the next gap and a free start comes back as it is.
+            database.getTableFromSql("insert into skiller_group(group_id,group_name) values(5,'a'),(6,'b'),(8,'c')");
+            Assert.Equal(expected, database.getId("skiller_group", "group_id", start));
         }
 
         [Fact]
-        public void GetIdReturnsTheFirstFreeId()
+        public void GetIdGivesMinusOneForAMissingTable()
         {
-            // getId finds the first free id from the start value upward. With 5, 6 and 8 taken,
-            // starting at 5 gives 7 and starting at 8 gives 9. A table that does not exist gives
-            // -1.
-            database.getTableFromSql("insert into skiller_group(group_id,group_name) values(5,'a'),(6,'b'),(8,'c')");
-            Assert.Equal(7, database.getId("skiller_group", "group_id", 5));
-            Assert.Equal(9, database.getId("skiller_group", "group_id", 8));
+            // A table that does not exist gives -1.
             Assert.Equal(-1, database.getId("no_such_table", "id", 1));
         }
 
+        [Theory]
+        [InlineData("站台服务员")]
+        [InlineData("B组站台")]
+        [InlineData("夜班2号")]
+        public void ChineseTextReadsBackWhole(string name)
+        {
+            // A multi-byte name, alone or mixed with letters and digits, must read back with no
+            // characters lost.
+            database.getTableFromSql("insert into skiller_group(group_id,group_name) values(5,'" + name + "')");
+            Assert.Equal(name, database.queryValue("select group_name from skiller_group where group_id=5"));
+        }
+
         [Fact]
-        public void ChineseTextReadsBackWhole()
+        public void NullReadsBackAsEmpty()
         {
-            // A multi-byte name must read back with no characters lost, and a null value reads
-            // back as an empty string.
-            database.getTableFromSql("insert into skiller_group(group_id,group_name) values(5,'站台服务员')");
-            Assert.Equal("站台服务员", database.queryValue("select group_name from skiller_group where group_id=5"));
+            // A null value reads back as an empty string.
             Assert.Equal("", database.queryValue("select null"));
         }
 
-        [Fact]
-        public void ChineseSpellGivesTheInitials()
+        [Theory]
+        [InlineData("红烧肉", "HSR")]
+        [InlineData("可乐鸡2", "KLJ2")]
+        [InlineData("站台", "ZT")]
+        [InlineData("2024", "2024")]
+        public void ChineseSpellGivesTheInitials(string text, string initials)
         {
-            // Each Chinese character gives its upper-case initial, and a digit is kept as it is.
-            Assert.Equal("HSR", ChineseSpell.GetChineseSpell("红烧肉"));
-            Assert.Equal("KLJ2", ChineseSpell.GetChineseSpell("可乐鸡2"));
+            // Each Chinese character gives its upper-case initial, and a digit is kept as it is,
+            // even when the text holds nothing but digits.
+            Assert.Equal(initials, ChineseSpell.GetChineseSpell(text));
         }
 
         [Fact]
